Every system node builds a full trace panel as soon as it is constructed, before it is known whether a system exists at its index and whether anyone will open the trace settings. Every node also goes through finalization when it is collected, even if it never held a system or already released it. Probing system indexes therefore costs far more than it needs to. A node should pay for its panel only when the panel is first asked for, and for finalization only while it holds a system. Return codes, the panel's name and system, and the safety-net release must stay as they are.

The constructor of SystemTreeNode calls new TracePanel straight away, with a system that is still null and a name that is still empty. The form creates a node for an index and only then calls CreateSystem to learn whether anything is there, so the panel is paid for before the answer is known. When CreateSystem fails, the only thing the node does with that panel is set its bgapiObject to null.

That panel is not a small object. The trace container assigns it to the SelectedTab of a tab control, so it is a tab page, and it probably carries a set of child controls of its own. Building one is likely the most expensive managed work in constructing a node. It is also wasted for every node whose trace settings are never opened, not only for those where no system is found.

The second cost is the finalizer. The class declares ~SystemTreeNode, so the runtime registers every instance for finalization. Its body does something only when bgapisystem is not null, yet a node that failed to create a system, or that went through FreeSystem, still gets queued when it becomes unreachable. It then survives at least one more collection together with everything it references, and today that includes the panel. All of this happens to run a null check.

Both costs come from one fact: the node sets itself up as if it owned a system, whether or not it does. I want to tie each cost to the moment it is needed. The panel gets built on the first read of tracepanel, and the finalizer stays registered only while a system is held. Doing only one of the two would leave half of the waste in place for a failed probe, which is the case I care about most.

For the panel, a simpler idea is to build it in CreateSystem once the call succeeds. I decide against that because tracepanel would then return null for a node without a system, whereas today it always returns a panel. It would also still build panels nobody opens. Building in the getter keeps the promise that the property is never null, and storing the result keeps it the same object on every read. That matters because the container reads the property repeatedly and sets Text on what it gets back.

Late construction must not change what the panel receives. Today it gets the node's text as it stands in the constructor, which is empty, while the caption may well be set later. If I called ToString in the getter, the panel could start with a different name. So the constructor records the name and the form, and the panel is built from those. It is also still constructed with a null system and handed the real one through bgapiObject afterwards, the same two steps as now, so I do not depend on how the TracePanel constructor treats a live system.

There is a subtlety in which system the panel should get. The public bgapiSystem setter changes the node's field today but leaves the panel alone; only CreateSystem and FreeSystem touch bgapiObject. If the getter simply handed over the current bgapisystem, a node whose system came in through the setter would suddenly give its panel a system it does not get now. I therefore remember the panel's system separately, in mPanelSystem, and SetPanelSystem forwards it at once if the panel already exists. The setter keeps its present meaning.

For the finalizer, GC.SuppressFinalize and GC.ReRegisterForFinalize are the right pair, but the calls have to stay balanced. Registering an object that is already registered can make its finalizer run twice, and here that would mean a second release of the same system. HoldSystem therefore becomes the single place that assigns bgapisystem, and mFinalizerActive records the current state so that nothing happens unless it really changes. The flag starts as true because the runtime has already registered the object by the time the constructor runs, and the constructor's call with null then turns it off.

This means createSystem can no longer write directly into the field through its ref argument, because the registration would not follow. I pass a local that starts from the current field value, so the call sees the same input as before. On success the local goes to HoldSystem first and then to the panel. On failure both are cleared, as they are now. Code 2 is still folded into success, so a system that is already open is held and registered like a new one.

Take an index where createSystem returns 5. With the present lines one TracePanel is built, its bgapiObject is set to null, CreateSystem returns 5, and the node is later queued for finalization only to find no system. With the new lines no panel is built, CreateSystem still returns 5, and the finalizer has been off since the constructor, so the node can be reclaimed as soon as it is found unreachable. Now take index 0 with a return of 2. Both versions return SUCCESS and hold the system, but the panel now appears only when tracepanel is first read, and it then receives that same system.

FreeSystem keeps its order: the panel is detached, the system is released, and the node lets go of it last. The order matters for the finalizer too. If release throws, HoldSystem(null) is never reached, so the node still holds the system and stays registered, and the safety net can try again just as it can today. When release returns normally, whatever its code, the field becomes null and finalization is switched off. A later CreateSystem on the same node registers it again.

What a caller can notice is timing. The TracePanel constructor now runs at the first read of tracepanel, on the thread doing that read, and bgapiObject may be assigned after the system has been opened instead of before. The readers I know of are in the trace container's interface code, so the thread should be the same one. It still has to be checked that the TracePanel constructor does not register itself with the form in a way that something relies on earlier, and that its bgapiObject setter does not care whether the system is open. I expect neither to be a problem.

A test should pin down that tracepanel is never null and returns the same instance twice, both before and after CreateSystem. It should cover a panel first read after a successful CreateSystem, which must carry the system, and one first read after FreeSystem, which must carry none. A panel read before CreateSystem has to pick the system up as it does now. For the finalizer, a create, free and create sequence followed by dropping the node should lead to exactly one further release. Assigning the same system twice through bgapiSystem must not lead to two.

@@ -8,6 +8,13 @@
 		private TracePanel mTracePanel = null;
 		private int mSystemIndex;
 		private bool mEnableOptions = true;
+		// What the trace panel is built from when it is first asked for.
+		private Form1 mForm = null;
+		private string mPanelName = null;
+		private BGAPI.System mPanelSystem = null;
+		// True while the node is registered for finalization. The runtime registers every new
+		// node, so this starts as true.
+		private bool mFinalizerActive = true;
 
 
 		/// <summary>
@@ -21,17 +28,22 @@
 			}
 			set
 			{
-				bgapisystem=value;
-			}
-		}
-
-		/// <summary>
-		/// Get the tracepanel of the treenode
+				HoldSystem(value);
+			}
+		}
+
+		/// <summary>
+		/// Get the tracepanel of the treenode. It is built on the first access, so a node
+		/// whose panel is never asked for does not pay for one.
 		/// </summary>
 		public TracePanel tracepanel
 		{
 			get
-			{	return mTracePanel;}
+			{
+				if (mTracePanel == null)
+					mTracePanel = CreateTracePanel();
+				return mTracePanel;
+			}
 		}
 
 
@@ -56,10 +68,13 @@
 		public SystemTreeNode(int systemindex, Form1 form1):base("")
 		{
 
-			// At this point bgapisystem is still null and Text is empty, so the panel starts
-			// without a system or name.
-			mTracePanel = new TracePanel(bgapisystem, ToString(), form1);
+			// Text is still empty at this point. The panel gets the name the node has now,
+			// however late it is built.
+			mForm = form1;
+			mPanelName = ToString();
 			mSystemIndex = systemindex;
+			// There is no system yet, so there is nothing for the finalizer to release.
+			HoldSystem(null);
 		}
 
 
@@ -70,17 +85,62 @@
 		~SystemTreeNode()
 		{
 			// Releases a system that FreeSystem did not release before the node was collected.
+			// Only registered while a system is held, see HoldSystem.
 			if (bgapisystem!=null) bgapisystem.release();
 		}
 
 		/// <summary>
+		/// Build the trace panel and give it the system it is meant to work on
+		/// </summary>
+		private TracePanel CreateTracePanel()
+		{
+			// The panel always starts without a system and gets it through bgapiObject.
+			BGAPI.System nosystem = null;
+			TracePanel panel = new TracePanel(nosystem, mPanelName, mForm);
+			if (mPanelSystem != null)
+				panel.bgapiObject = mPanelSystem;
+			return panel;
+		}
+
+		/// <summary>
+		/// Set the system of the trace panel, at once or when the panel is built
+		/// </summary>
+		private void SetPanelSystem(BGAPI.System system)
+		{
+			mPanelSystem = system;
+			if (mTracePanel != null)
+				mTracePanel.bgapiObject = system;
+		}
+
+		/// <summary>
+		/// Hold the given system (or none) and register the finalizer only while one is held
+		/// </summary>
+		private void HoldSystem(BGAPI.System system)
+		{
+			bgapisystem = system;
+
+			// Registering twice could run the finalizer twice, so only act on a real change.
+			bool needed = (system != null);
+			if (needed == mFinalizerActive)
+				return;
+
+			if (needed)
+				System.GC.ReRegisterForFinalize(this);
+			else
+				System.GC.SuppressFinalize(this);
+			mFinalizerActive = needed;
+		}
+
+		/// <summary>
 		/// Create the BGAPI System
 		/// </summary>
 		public int  CreateSystem()
 		{
 			int functionReturnValue = 0;
 
-			functionReturnValue = BGAPI.EntryPoint.createSystem(mSystemIndex,ref bgapisystem);
+			// A local takes the result, so that the field only changes through HoldSystem.
+			BGAPI.System system = bgapisystem;
+			functionReturnValue = BGAPI.EntryPoint.createSystem(mSystemIndex,ref system);
 			// Code 2 means the system already exists; it counts as success, so callers only need
 			// to check for 1.
 			if (functionReturnValue == 2)
@@ -89,12 +149,15 @@
 			{
 				// On failure the panel's object and the node's system are both cleared so neither
 				// points at a half-made system.
-				mTracePanel.bgapiObject = null;
-				bgapisystem = null;
+				SetPanelSystem(null);
+				HoldSystem(null);
 			}			
 
 			if (functionReturnValue == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				mTracePanel.bgapiObject = bgapisystem;
+			{
+				HoldSystem(system);
+				SetPanelSystem(system);
+			}
 
 			return functionReturnValue;
 		}
@@ -127,9 +190,9 @@
 			if (bgapisystem != null)
 			{
 				// The panel is detached before release so it never holds a released system.
-				mTracePanel.bgapiObject = null;
+				SetPanelSystem(null);
 				functionReturnValue = bgapisystem.release();
-				bgapisystem = null;
+				HoldSystem(null);
 			}
 			return functionReturnValue;
 		}
